The code that refills the order form from its source order is harder to read and maintain than it needs to be. The rule for choosing between the receiver's two phone numbers is written out twice with the roles swapped, both DDP tax types have their own identical branch, and the path to the receiver is repeated for nearly every field. A later correction could easily reach one copy and miss the other. State each rule once, and keep every resulting value and the order in which fields are filled exactly as they are today.

The method that refills the form does simple work, but it says several things more than once. The worst case is the phone numbers. ApTel takes the receiver's Mobile unless that is blank or has four characters or fewer, and otherwise takes Tel. ApMobile applies the same test to Tel and falls back to Mobile. These are one rule with its two inputs exchanged, yet each is a long conditional of its own that mentions Source.Receiver four times.

That form is risky because the two lines look almost alike and differ only in which member sits where. If someone decides that five characters is also too short, they have to change both, and a missed one gives no compile error. The form would then quietly judge the two numbers by different standards. The comments have the same weakness, since the threshold is explained beside the first line and only implied beside the second.

I want the rule in one small private static method, PickPhone, which takes a preferred number and a fallback. It returns the fallback when the preferred value is blank or has at most four characters, and the preferred value otherwise. The two assignments then show only what really differs between them, which is the order of the arguments. It can be static because it needs nothing from the order, and private because nothing outside has a reason to call it.

Take Mobile "123" and Tel "5551234". Under the present lines ApTel sees a Mobile of length 3, rejects it and becomes "5551234"; ApMobile sees a Tel of length 7 and keeps "5551234". Under the new lines PickPhone("123", "5551234") gives "5551234", and PickPhone("5551234", "123") gives "5551234" as well. With Mobile "5559876" and Tel "5551234", both versions give ApTel "5559876" and ApMobile "5551234", so the opposite preferences survive.

The less tidy case deserves the same care: the fallback is never tested. With Mobile "12" and Tel "34", the present code sets ApTel to "34" and ApMobile to "12", because each side rejects its preferred value and takes the other without looking at it. It would be tempting to have the shared method return an empty string when neither number is usable, but that would change what the form shows and what is sent on. I keep the fallback as it stands, null included, and say so in the method's comment.

The tax switch is the second repetition. DDP_Without_IOSS and DDP_With_IOSS each assign taxInfo to IossVatId in separate blocks. Stacking the two labels over one assignment says directly that they are treated alike, which is also what the comment above the switch states. The braces inside each case enclose a single assignment and declare nothing, so I drop them along the way, and each break then lines up with the statement it follows.

I considered an if chain, or a helper that returns the tax number. The switch fits better, because a tax type that matches no case leaves IossVatId at its previous value. A helper returning a string would need a way to express that, probably by passing the current value in, and that would be more machinery than the repetition it replaces. So I add no default branch. I also leave the taxInfo lookup ahead of the switch and unconditional, since making it lazy would alter when it runs and when it can fail.

For an IOSS order whose IossNum is "IM123", the property gets "IM123" before and after. For either DDP type with a shop setting of "GB999", it gets "GB999" in both versions, and None gives the empty string. The only difference is that the two DDP types now reach the same statement.

The third repetition is this.Source.Receiver, spelled out for the name, street lines, postcode, city, province and country. I read it once into a local at the start and use that throughout. A missing receiver still fails on the first assignment, when Name is read, so no field is filled earlier than today. The one theoretical difference is a PropertyChanged listener that swaps the receiver halfway through a refill; the local would keep the first one. I find that improbable, and filling all address fields from a single receiver is the saner result anyway.

The product projection carries ceremony of the same kind. It names both type arguments, which the compiler can infer from the lambda, and it builds an array only so that ObservableCollection can copy it. The collection constructor accepts any enumerable and copies it in order, so passing the Select result directly yields the same OrderProduct items in the same sequence. The check for null or empty Products stays, so an order without products still leaves ContainProduct untouched.

One thing looks redundant and I am leaving it alone: Apaddress and Address2 are set to empty strings before they get their real values. The comment there says that listeners may briefly see them empty, so dropping those assignments would change the notifications raised during a refill. The order of the remaining assignments stays for the same reason. Callers read ApTel, ApMobile, IossVatId and the address members when they build the request, and none of those names or types change.

A test should pin the values rather than the shape of the code. For the phones I would cover both numbers usable, one blank, one of exactly four characters, one of exactly five, and both too short, checking ApTel and ApMobile together each time. For tax, one case per EUOrderType handled here, with the two DDP types expected to agree. A receiver without a country should still give a null Apdestination, and a source with two products should give two items in the original order. Such a test probably needs a stand-in for the shop tax setting, which still has to be checked.

@@ -66,32 +66,31 @@
         /// OldLogistics are read without null checks, so each must be set.
         /// </summary>
         public void reset() {
-            this.Apname = this.Source.Receiver.Name;
+            var receiver = this.Source.Receiver;
+            this.Apname = receiver.Name;
             // Apaddress and Address2 are blanked first and filled from Street1 and Street2 further
             // down, so listeners may briefly see them empty.
             this.Apaddress = "";
             this.Address2 = "";
-            this.Apaddress = this.Source.Receiver.Street1;
+            this.Apaddress = receiver.Street1;
             this.Aptracking = this.Source.OldLogistics.TrackingNumber;
             this.Apnote = this.Source.Remark;
-            // ApTel prefers Mobile unless it is blank or four characters or fewer; e.g. Mobile
-            // "123", Tel "5551234" gives ApTel "5551234".
-            this.ApTel = string.IsNullOrWhiteSpace(Source.Receiver.Mobile) || Source.Receiver.Mobile.Length <= 4 ? Source.Receiver.Tel : Source.Receiver.Mobile;
-            // ApMobile applies the opposite preference, Tel before Mobile, so in the example above
-            // both fields end up "5551234".
-            this.ApMobile = string.IsNullOrWhiteSpace(Source.Receiver.Tel) || Source.Receiver.Tel.Length <= 4 ? Source.Receiver.Mobile : Source.Receiver.Tel;
-            this.ZipCode = this.Source.Receiver.Postcode;
+            // ApTel prefers Mobile and ApMobile prefers Tel; e.g. Mobile "123", Tel "5551234"
+            // gives "5551234" in both fields.
+            this.ApTel = PickPhone(receiver.Mobile, receiver.Tel);
+            this.ApMobile = PickPhone(receiver.Tel, receiver.Mobile);
+            this.ZipCode = receiver.Postcode;
             this.RefNo = this.Source.Number;
-            this.City = this.Source.Receiver.City;
-            this.Province = this.Source.Receiver.Province;
-            this.Address2 = this.Source.Receiver.Street2;
+            this.City = receiver.City;
+            this.Province = receiver.Province;
+            this.Address2 = receiver.Street2;
             // A missing country gives a null destination rather than an exception.
-            this.Apdestination = this.Source.Receiver.Country == null ? null : this.Source.Receiver.Country.Code;
+            this.Apdestination = receiver.Country == null ? null : receiver.Country.Code;
             this.CpfId = Source.DutyCpf;
             // With null or empty Products the current ContainProduct is left as is, so after
             // construction it stays null.
             if (Source.Products != null && Source.Products.Count > 0) {
-                ContainProduct = new ObservableCollection<OrderProduct>(this.Source.Products.Select<LogisticsProduct2, OrderProduct>(p => new OrderProduct(p)).ToArray<OrderProduct>());
+                ContainProduct = new ObservableCollection<OrderProduct>(Source.Products.Select(p => new OrderProduct(p)));
             }
           
             // These fixed codes overwrite any user choice on every reset.
@@ -107,26 +106,31 @@
             // the field, and any other value keeps the previous IossVatId.
             switch (Source.AlreadyTaxedType) {
               
-                case EUOrderType.IOSS: {
+                case EUOrderType.IOSS:
                     this.IossVatId = Source.IossNum;
-                }
                     break;
-                case EUOrderType.DDP_Without_IOSS: {
+                case EUOrderType.DDP_Without_IOSS:
+                case EUOrderType.DDP_With_IOSS:
                     this.IossVatId = taxInfo;
-                }
                     break;
-                case EUOrderType.DDP_With_IOSS: {
-                    this.IossVatId = taxInfo;
-                }
-                    break;
-                case EUOrderType.None: {
+                case EUOrderType.None:
                     this.IossVatId = "";
-                }
                     break;
                 
             }
         }
      
+        /// <summary>
+        /// Returns preferred unless it is blank or four characters or fewer. The fallback is then
+        /// returned as it stands, even when it is null, blank or just as short.
+        /// </summary>
+        private static string PickPhone(string preferred, string fallback) {
+            if (string.IsNullOrWhiteSpace(preferred) || preferred.Length <= 4) {
+                return fallback;
+            }
+            return preferred;
+        }
+
         private string _charged;
         /// <summary>
         /// Like every property below, the setter compares with != (ordinal for strings, reference
